The capacity table hands out the starting size, the extension size and the maximum only as separate numbers, so every screen that shows or sells extensions has to combine them itself and remember the cap. Let the table answer two questions for a capacity id: how large it is after a given number of extensions, and how many extensions it takes to reach the maximum. The size must never pass the maximum or fall below the starting size. Callers that work out a different limit, for example from the by-date text, must be able to supply it. Unknown ids give 0, and existing lookups stay unchanged.

Today the table is a set of column lookups. The header says it plainly: each getter resolves a key to a row index and returns one column. That suits a single value on a screen, but a capacity is not really one value. It is a starting size, a step and a ceiling, and the interesting numbers only appear once those are combined.

The gap shows with a simple row. Take initSize 30, extensionSize 15 and max 100. A caller that fetches the columns and multiplies for five extensions gets 30 plus 75, which is 105, and nothing in the lookups tells it that this is over the maximum. It has to remember to fetch max as well and apply it. Each place that does this arithmetic can get the cap wrong in its own way, so the rule belongs beside the data.

I want two answers. The first is the size after a number of extensions: getExtendedSize computes initSize plus extensionSize times the count, takes the smaller of that and the limit, then the larger of the result and initSize. For the row above, a count of 4 gives 90 and a count of 5 gives 100 instead of 105. A count of 0 gives 30, and a negative count also gives 30, because the outer bound holds the result at the starting size without a separate check.

The second answer is how many extensions are worth buying. getMaxExtensionCount divides the distance from initSize to the limit by extensionSize and rounds up. Here that is 70 divided by 15, a little under 4.67, so the answer is 5. Rounding down would say 4 and leave the player at 90 with no way to reach 100. Rounding up matches the first method, where the fifth extension is cut short at the maximum, so the two agree: asking for the size at the returned count lands on the limit.

The awkward column is maxByDate. The comment on the struct says it is kept as text and returned with no parsing, and it is probably a limit that depends on the date. I do not want to guess at its format here, nor bring a clock into a data table. Ignoring it silently would be bad too, since the stored max may not be the limit that applies today. So each method gets a second form that takes the limit as an argument, and a caller that already understands the text can pass what it read. The short form passes the stored max. A comment in getMaxByDate points to this, as that is where someone handling the text will be looking.

I considered giving only the form with the explicit limit, but then the ordinary case would need a getMax call at each site, which is the sort of assembly I am trying to spare callers. I also considered a total price for several extensions, since getPrice sits right there. Nothing in the table says whether price is charged per extension or in some other way, so multiplying it would put an assumption into code that looks authoritative. I leave price alone.

Some rows cannot grow. If extensionSize is 0, dividing by it is meaningless, so the count method returns 0 when the step is zero or negative. It also returns 0 when the limit is at or below initSize. In that second case the size method returns initSize instead of pulling the capacity down to the limit. A row with initSize 30 and a stored max of 0 therefore reports 30 and no extensions, unless the caller supplies a larger limit. That seems the least surprising reading, because a starting size is something the player already has.

A missing key keeps the convention of the numeric columns. Both forms with an explicit limit do the same keySlot_ lookup as the neighbouring getters and return 0 when it fails. The short forms go through getMax first, which also yields 0 on a miss, and then reach that same check, so the outcome is 0 either way. It costs a second dictionary lookup, which is negligible next to having the arithmetic written twice.

One limit of the arithmetic is worth knowing. The division is in floating point, so a fractional step that does not represent exactly could in principle round up to one extension too many. Capacities are probably whole numbers, for which an even division comes out exact, so I do not add a tolerance that would itself need justifying.

The header needs mending, since it would no longer be true that every getter returns one column, and the struct comment should state the growth rule. A test should pin the 30, 15, 100 row at counts of -1, 0, 4 and 5, the count of 5, and the same row with a supplied limit of 60, where the count is 2 and the size at 3 is 60. It should also cover a zero step, a limit below initSize, and an unknown key. The existing getters keep their results.

@@ -1,8 +1,9 @@
 /*
  * Keeps capacity rows whose id is text stored in the shared strBuffer_, and looks them up by the
  * CRC32 of that id. OnEnable hashes each row's id slice, with uint.MaxValue as the second
- * argument, and records the row index in keySlot_. Each getter resolves a key to that index and
- * returns one column. Numeric columns give 0 on a miss and text columns give null.
+ * argument, and records the row index in keySlot_. Each column getter resolves a key to that index
+ * and returns one column. getExtendedSize and getMaxExtensionCount combine several columns of the
+ * row to tell how far a capacity grows. Numeric results are 0 on a miss and text columns give null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// maxByDate is kept as text while max is a float. Both are returned as stored, with no parsing
     /// or conversion here.
+    /// A capacity starts at initSize and each extension adds extensionSize, up to a limit. The limit
+    /// is max unless the caller supplies another one.
     /// </summary>
     [Serializable]
     private struct Data
@@ -90,6 +93,8 @@
     {
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        // A limit that the caller reads from this text can be passed as max to getExtendedSize and
+        // getMaxExtensionCount, which do not look at this column themselves.
         return strBuffer_.Substring(data_[dataIndex].maxByDate.offset, data_[dataIndex].maxByDate.len);
     }
     /// <summary>
@@ -102,6 +107,27 @@
         return data_[dataIndex].extensionSize;
     }
     /// <summary>
+    /// Size after extensionCount extensions, limited by the stored max.
+    /// 無効な値には0を返します。
+    /// </summary>
+	public float getExtendedSize(uint key, int extensionCount)
+    {
+        return getExtendedSize(key, extensionCount, getMax(key));
+    }
+    /// <summary>
+    /// Size after extensionCount extensions, limited by the given max instead of the stored one.
+    /// 無効な値には0を返します。
+    /// </summary>
+	public float getExtendedSize(uint key, int extensionCount, float max)
+    {
+        int dataIndex = -1;
+        if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
+        Data row = data_[dataIndex];
+        float size = row.initSize + row.extensionSize * extensionCount;
+        // Never below initSize, even for a negative count or a max smaller than initSize.
+        return Mathf.Max(row.initSize, Mathf.Min(size, max));
+    }
+    /// <summary>
     /// 無効な値には0を返します。
     /// </summary>
 	public float getPrice(uint key)
@@ -110,4 +136,25 @@
         if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
         return data_[dataIndex].price;
     }
+    /// <summary>
+    /// Number of extensions needed to reach the stored max.
+    /// 無効な値には0を返します。
+    /// </summary>
+	public int getMaxExtensionCount(uint key)
+    {
+        return getMaxExtensionCount(key, getMax(key));
+    }
+    /// <summary>
+    /// Number of extensions needed to reach the given max instead of the stored one.
+    /// 無効な値には0を返します。
+    /// </summary>
+	public int getMaxExtensionCount(uint key, float max)
+    {
+        int dataIndex = -1;
+        if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
+        Data row = data_[dataIndex];
+        if(row.extensionSize <= 0 || max <= row.initSize) return 0;
+        // Rounded up: the last extension may be cut short by max, as in getExtendedSize.
+        return Mathf.CeilToInt((max - row.initSize) / row.extensionSize);
+    }
 }
